Every cluster created from the scene leaves the same entry in the undo history: one fixed text for cartesian clusters and another for radial ones. After building several clusters in a row, a user cannot tell which entry belongs to which cluster and has to undo by trial. The entry should also state the cluster's name and its size: the grid for a cartesian cluster, the instance count for a radial one. If building a cartesian cluster fails partway, its entry must not claim a size that was never reached; the present general text is right there.

Both build methods finish by closing a history container, and the text they give it is a bare resource: Resources.CreateCartesianCluster in one, Resources.CreateRadialCluster in the other. Nothing about the particular cluster goes into that text, so two cartesian clusters made one after the other are recorded under identical wording. The header comment says a single undo reverses a build, which makes the container's text the natural place to say what that undo would take away. I expect the undo list to show this string as it stands, though that still has to be checked in the history view.

The information is already at hand when the container closes. The cluster has received its Name from GetNewName, the cartesian parameters carry Dimension and the radial ones carry Count. So I compose the text from the existing resource, the cluster's name and a short size. I read Name from the cluster and not from the name argument, because that argument is only the input to GetNewName and the final name may differ from it. Using the raw argument could put the same name on two entries, which is the very confusion I want to remove.

The cartesian method needs more care than the radial one. Its catch logs the exception and swallows it, and the finally block closes the container whether or not the build succeeded. If I simply composed the detailed text inside finally, a build that throws in SetDimensions would be recorded as a full grid that does not exist. So a local starts out as the plain resource text and takes the detailed one only as the last statement of the try block, after the dimensions are applied and the cluster is selected. A failure anywhere before that keeps today's wording.

The radial method has no such catch around its closing lines. CloseContainer is reached there only once SetSemiAxes and SelectObjects have returned, so the detailed text can be passed directly. I leave the flow of that method as it is; how it behaves on an exception is a separate question and has nothing to do with what the history entry says.

Take a cartesian cluster named Cluster 2 with Dimension (3, 2, 4). Under the present lines the container closes with the value of Resources.CreateCartesianCluster and nothing else. Under the new lines it closes with that same value followed by ": Cluster 2 (3 x 2 x 4)". A radial cluster named Ring with a Count of 8 gives only the value of Resources.CreateRadialCluster today, and that value followed by ": Ring (8)" afterwards. If the cartesian example throws while its dimensions are being set, the text is the plain resource both before and after.

Dimension is a Vector3, so its components are floats even though they stand for counts. I format them without decimals and with the invariant culture, so the grid always reads as whole numbers whatever the user's locale is. A plain "x" separates the axes. The localised part remains the resource string, so no new translation is needed, and the name and numbers follow it in the same order for both kinds. One small helper joins the parts and another formats the grid, which keeps the two kinds from drifting apart in style.

An alternative would be new resource strings with placeholders, which would give translators control over word order. That reaches into the strings project and every translated file for little gain, since a colon followed by a name and a bracketed size reads acceptably after any caption. The constructor keeps its five arguments, so SceneRoomVM goes on creating the command exactly as it does now.

A test should pin down the text passed to CloseContainer in three cases: a cartesian build that completes, a radial build that completes, and a cartesian build in which SetDimensions throws, where the bare resource must come through. It is also worth running the first case under a culture with a decimal comma, and checking that the name in the text is the one the cluster ends up with and not merely the one typed into the dialog.

@@ -3,7 +3,8 @@
  * stores the entity in _sceneEntity and opens the add-cluster dialog. The dialog's callback then
  * reads that field to build the chosen cluster kind. Each build swaps the entity for the cluster
  * and its instances in the entity's layer, then selects the cluster, all inside one history
- * container so a single undo reverses it.
+ * container so a single undo reverses it. The container's description states the cluster's name
+ * and size, so that several clusters can be told apart in the history.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,10 @@
         var cartesianCluster = new LCCartesianCluster(_sceneEntity, _sceneManager, Quaternion.Identity) { Step = cartesianClusterParams.Step };
         cartesianCluster.Name = _sceneManager.GetNewName(name);
 
+        // The name and grid size are added only after the build has completed, so a failed build
+        // does not claim a grid that was never reached.
+        var historyDescription = Resources.CreateCartesianCluster;
+
         var layer = _layerManager.GetObjectLayer(_sceneEntity);
 
         HistoryCommandBuilder.Current.OpenContainer();
@@ -112,16 +117,19 @@
                 cartesianCluster.SetDimensions(dimensionsTemp);
 
             HistoryCommandBuilder.Current.SelectObjects(new[] { cartesianCluster }, false);
+
+            historyDescription = DescribeCreation(Resources.CreateCartesianCluster, cartesianCluster.Name,
+                FormatGridSize(cartesianClusterParams.Dimension));
         }
         catch (Exception ex)
         {
             // Exceptions are logged and swallowed. The finally block still closes the container,
-            // so the partial steps stay recorded as one history entry.
+            // so the partial steps stay recorded as one history entry with the general description.
             LogManager.GetCurrentClassLogger().Error(ex);
         }
         finally
         {
-            HistoryCommandBuilder.Current.CloseContainer(Resources.CreateCartesianCluster);
+            HistoryCommandBuilder.Current.CloseContainer(historyDescription);
             _sceneManager.EndTransformation();
         }
     }
@@ -154,7 +162,27 @@
         radialCluster.SetSemiAxes(radialCluster.SemiAxis1, radialCluster.SemiAxis2);
 
         HistoryCommandBuilder.Current.SelectObjects(new[] { radialCluster }, false);
-        HistoryCommandBuilder.Current.CloseContainer(Resources.CreateRadialCluster);
+        // This line is reached only when every step above has succeeded, so the count is accurate.
+        HistoryCommandBuilder.Current.CloseContainer(DescribeCreation(Resources.CreateRadialCluster,
+            radialCluster.Name, radialClusterParams.Count.ToString()));
+    }
+
+    /// <summary>
+    /// Builds the history description of a finished cluster: the localized action, then the
+    /// cluster's name and its size in brackets.
+    /// </summary>
+    private static string DescribeCreation(string action, string clusterName, string size)
+    {
+        return $"{action}: {clusterName} ({size})";
+    }
+
+    /// <summary>
+    /// Formats the instance counts along the three axes, for example "3 x 2 x 4". The counts are
+    /// stored as floats, so they are written without decimals and independently of the culture.
+    /// </summary>
+    private static string FormatGridSize(Vector3 dimension)
+    {
+        return FormattableString.Invariant($"{dimension.X:0} x {dimension.Y:0} x {dimension.Z:0}");
     }
 
     private bool CanExecute()
